When an event handler is removed from the model, the root node takes out the first child whose label equals the handler's name. If two handlers share a name, the wrong one can vanish, and the tree keeps an entry for a handler that no longer exists. Removal also fails, leaving the entry in place, if another kind of child is met first.

Removing a handler should take out the entry that stands for that very handler and pass over other children without an error. If no entry stands for that exact object, matching by name should still apply as today.

The removal path in OnModelObjectRemoved decides which child to drop by comparing text. It walks Items, calls GetDisplayText on each child and compares the result with the Name of the removed handler. The first equal label wins, the node is removed and the loop stops. That is only right while every handler under the controller has its own name, and the comment on the loop already concedes that a shared name leads to the first match.

The cause is that the tree keeps no record of which handler each node was built for. Both places that create nodes have the handler in hand: LoadView gets it from the collection and OnModelObjectAdded gets it from the event. Both then call Items.Add(node) and let that knowledge go. By the time a removal arrives, the label is all that is left to compare, and a label is not an identity.

Take two handlers, A and B, both named "OnClick", with A's node first in Items. The model removes B. Under the present lines the first pass compares "OnClick" with "OnClick", removes A's node and breaks. What stays on screen is B's node, tied to a handler that is gone, while A still exists in the model with nothing to represent it. The two labels are identical, so the user has no hint that the surviving entry is the wrong one, and whatever they do with it next probably acts on the dead handler.

There is a second fault in the same loop. The enumeration variable is typed ItemsControl, and each item is then cast directly to VisualEventHandlerNode; the as that follows the cast adds nothing, because the cast has already thrown if the type is wrong. Suppose Items holds some other child first and the node for "OnLoad" second. Removing "OnLoad" throws on the first pass, the catch reports it, and the "OnLoad" node is never reached. The entry stays although the handler is gone.

The remedy for the first fault is to remember the pairing when a node goes into the tree. I want a private dictionary from node to handler, filled at the moment the node is added to Items. Both creation paths go through one small helper that does the two steps together, so a later change to one path cannot quietly forget the record.

The direction of the dictionary matters. Keying by handler looks more natural, since the removal starts from a handler, but it would rest on how handler classes define equality. If some implementation compares by name, two "OnClick" handlers would collapse into one key and the original fault would return by another door. The node is an ItemsControl, as the present cast already requires, and WPF seals Equals and GetHashCode on DependencyObject, so nodes as keys always compare by reference. The handlers are then compared with object.ReferenceEquals for the same reason.

Another option is to ask each node for its own model, since the nodes are built from a handler. They probably do hold it, but whether that is reachable from this class would have to be checked, and I would rather not widen the surface of another class to mend a lookup that belongs to the root. Rebuilding the whole list with LoadView on every removal would also give correct entries, but it would throw away all the child nodes, and with them any expansion or selection, just to drop one.

The lookup still walks Items instead of walking the dictionary. Items is what the user sees, so a node found there is certain to be in the tree, and the order of the search stays the display order. Each child is tested with as, and anything that is not a handler node is skipped. That settles the second fault: with the other child first and "OnLoad" second, the first pass moves on, the second finds the node, and no exception is raised.

With A and B again, the new lookup sees A's node first. Its recorded handler is not B, but its label equals "OnClick", so it is only noted as a possible name match. The next pass reaches B's node, whose recorded handler is the very object being removed, and that node is returned. A's entry stays and B's goes.

I keep the name comparison as a fallback, used only when no node was recorded for the removed object. The model probably raises the event with the same instance that it added, but if some path hands over a different object with the same name, today's code removes a node and a strict identity rule would leave it behind. With the fallback the result in that case is the first node with that label, exactly as now. The price is that a removal for an object with no entry at all can still take out a namesake; that is already so today, and I prefer it to stale entries. If neither test finds anything, nothing is removed, which is also what the present loop does.

LoadView clears Items before rebuilding, so the record has to be cleared at the same point. Otherwise each reload would leave the discarded nodes and their handlers referenced by the dictionary for as long as the root lives. They would not be found by mistake, because the search goes through Items, but holding them is pointless. Removing a node likewise takes its record along. The field is initialised where it is declared, which in C# happens before any base constructor runs, so it is ready even if the base class were to load the view early.

In both creation paths the node still loads its view before it is added. If that load throws, neither Items nor the record contains the node, so the two cannot drift apart. In OnModelObjectAdded the root is expanded after the add, as before, and a new node still goes to the end of the list. The break is no longer needed either: the node is found first and removed only once the enumeration is over, so the collection is never altered while it is being walked.

Tests should pin down the shared name above all. Load a controller with two handlers of one name, raise the removal for the second, and check that the remaining child is the node that was built for the first; comparing labels would prove nothing, so the check has to hold on to the node reference. The same should be repeated with handlers that arrive through the added event, and once more after a second LoadView, to cover both creation paths and the clearing of the record.

Two smaller cases complete the picture. A child of another type placed ahead of the handler node should survive while the handler's node goes, with nothing handed to the exception manager. And a removal event that carries a distinct object with a matching name should still take out the first node with that label, so that the fallback is not dropped later by someone who takes it for a leftover.

@@ -18,6 +18,13 @@
         private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Folder.png,14,14";
         private Image m_Image;
         /// <summary>
+        /// The handler that each child node was created for. The nodes are the keys because they
+        /// always compare by reference, whereas handlers may define an equality of their own.
+        /// </summary>
+        private readonly Dictionary<VisualEventHandlerNode, IEventHandler> m_HandlersByNode =
+            new Dictionary<VisualEventHandlerNode, IEventHandler>();
+
+        /// <summary>
         /// Gets the implementation of the EventHandler.
         /// </summary>
         private IImplementationController Implementation
@@ -63,6 +70,8 @@
                 // so repeated loads never leave duplicate nodes.
                 base.LoadView();
                 Items.Clear();
+                // The discarded nodes must not be kept alive by the record of their handlers.
+                m_HandlersByNode.Clear();
                 if (Implementation != null && Implementation.EventHandlers != null)
                 {
                     // Sorting changes the model's own collection in place, not a copy, so the tree
@@ -73,7 +82,7 @@
                     {
                         VisualEventHandlerNode node = new VisualEventHandlerNode(handler);
                         node.LoadView();
-                        Items.Add(node);
+                        AddEventHandlerNode(node, handler);
                     }
                 }
             }
@@ -126,6 +135,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a node to the tree and records the handler that it stands for.
+        /// </summary>
+        /// <param name="node">The node to add.</param>
+        /// <param name="handler">The handler that the node was created for.</param>
+        private void AddEventHandlerNode(VisualEventHandlerNode node, IEventHandler handler)
+        {
+            Items.Add(node);
+            m_HandlersByNode[node] = handler;
+        }
+
+        /// <summary>
+        /// Removes a node from the tree together with the record of its handler.
+        /// </summary>
+        /// <param name="node">The node to remove.</param>
+        private void RemoveEventHandlerNode(VisualEventHandlerNode node)
+        {
+            Items.Remove(node);
+            m_HandlersByNode.Remove(node);
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the given handler. Handlers can share a name, so the node
+        /// created for this very object is preferred to one that only shows the same text.
+        /// </summary>
+        /// <param name="handler">The handler to look for.</param>
+        /// <returns>
+        /// The node created for the handler, else the first node with the handler's name, else null.
+        /// </returns>
+        private VisualEventHandlerNode FindEventHandlerNode(IEventHandler handler)
+        {
+            VisualEventHandlerNode sameNameNode = null;
+            foreach (object item in Items)
+            {
+                VisualEventHandlerNode node = item as VisualEventHandlerNode;
+                if (node == null)
+                {
+                    // Children of any other kind never stand for a handler.
+                    continue;
+                }
+
+                IEventHandler shownHandler;
+                if (m_HandlersByNode.TryGetValue(node, out shownHandler) && object.ReferenceEquals(shownHandler, handler))
+                {
+                    return node;
+                }
+
+                // Only remembered for now, a later node may belong to the handler itself.
+                if (sameNameNode == null && node.GetDisplayText() == handler.Name)
+                {
+                    sameNameNode = node;
+                }
+            }
+            return sameNameNode;
+        }
+
         /// <summary>
         /// Called when [model object added].
         /// </summary>
@@ -150,7 +216,7 @@
                     }
                     // The node loads its view before it is added, so it appears fully built.
                     node.LoadView();
-                    Items.Add(node);
+                    AddEventHandlerNode(node, added);
                     // The root is expanded so that the new handler can be seen.
                     IsExpanded = true;
                 }
@@ -174,19 +240,11 @@
                 IEventHandler removed = e.RemovedModel as IEventHandler;
                 if (removed != null)
                 {
-                    // Nodes are matched by display text, so when two handlers share a name only
-                    // the first match is removed. The break also stops the enumeration before the
-                    // changed collection would be iterated again.
-                    foreach (ItemsControl outlookItem in Items)
+                    // The search is finished before the collection is changed.
+                    VisualEventHandlerNode node = FindEventHandlerNode(removed);
+                    if (node != null)
                     {
-                        // The direct cast throws on any child that is not a handler node; the
-                        // catch below reports that.
-                        VisualEventHandlerNode outlookBarItem = (VisualEventHandlerNode)outlookItem as VisualEventHandlerNode;
-                        if (outlookBarItem.GetDisplayText() == (removed as IEventHandler).Name)
-                        {
-                            Items.Remove(outlookBarItem);
-                            break;
-                        }
+                        RemoveEventHandlerNode(node);
                     }
                 }
             }
